The converter decides how to treat a theme property by taking everything from the first underscore in its name. That breaks for any element whose own name holds an underscore: "Game_Logo_X" gets the ending "_Logo_X", so it is not scaled to the canvas, and "Game_Logo_FileName" is never turned into a Media path. Property names should be recognised by their known ending, however many underscores the element part contains. Names that work today must give exactly the same results, and unknown endings must still pass the stored value through.

Today the converter finds the first underscore in the property name and treats everything from there to the end as the ending that picks the treatment. For "Logo_X" that gives "_X", which is scaled by the width factor. For "Game_Logo_X" it gives "_Logo_X", which matches none of the scaled endings and none of the file endings, so the raw stored value comes back unscaled. The comment above the extraction even calls this case out. The element name used for the file lookups is cut at the same first underscore, so it is "Game" for "Game_Logo_FileName", even though the folder key the theme would hold is "Game_Logo_FileFolder".

The cause is that the ending is found by position rather than by meaning. The converter has a fixed set of endings it understands: "_X", "_W" and "_HorizontalSpacing" for width scaling, "_Y", "_H", "_V", "_EffectShadowDepth" and "_VerticalSpacing" for height scaling, "_FontSize", the comma-list endings "_BorderThickness" and "_CornerRadius", and the three file endings. Anything in front of one of these is the element name. Matching from the end of the name against that set is what the data actually needs.

The same set of endings is currently spelled out twice. The long condition that guards the scaling block lists them, and the switch inside lists them again. The condition already has "_BorderThickness" in it twice, which is a small sign that the two lists drift apart when they are edited by hand. Because suffix detection now needs the full list as data, I am moving the endings into static arrays grouped by treatment. The detection, the guard condition and the dispatch will all read from those arrays, so the list exists in one place.

I considered simply switching from the first underscore to the last one. That works for one-segment endings like "_X", but it would misread any name whose stored ending is unknown and which has more than one underscore. For example, "Editor_Resolution_Extra" would get the ending "_Extra" instead of "_Resolution_Extra". That changes nothing visible for unknown endings, since both pass through, but it also changes the element name for them for no reason. Matching against the known table is more precise. It only changes behaviour where a known treatment now applies, and it keeps the first-underscore rule as the fallback for everything else. That keeps the raw pass-through, and the value handed to Left, exactly as they are for those names.

The new FindSuffix walks every group and keeps the longest ending that the name ends with, provided the name is strictly longer than the ending, so that some element part remains in front. Ordinal comparison is used because these are identifiers, not text. The underscore that starts every ending acts as the boundary. "Logo_OpacityMaskFileName" does not end with "_FileName", because the character before "FileName" is "k", and "Logo_FallbackFileName" likewise stays unknown and passes through raw, as it does today. Choosing the longest match is a guard for future endings that share a tail. With today's set no name matches two endings at once.

I need to be sure every name that works today keeps its result. If the first-underscore ending of a name is a known ending, the name ends with it. A longer known ending would have to begin with an underscore earlier than the first one, which is impossible, so FindSuffix picks the same ending. The only other case is a name that is nothing but the ending, such as "_X". There the length check rejects the table match, the fallback finds the underscore at position 0 and returns "_X", and the old treatment applies. The element length is the name length minus the ending length, which equals the old firstUnderscore value whenever the ending came from the first underscore, including 0 for "_X". When there is no underscore at all, the ending is empty and I pass -1 to Left, exactly as the old code passed firstUnderscore = -1. Left is defined elsewhere, so keeping its argument unchanged in that case matters.

The numeric work has to stay bit-for-bit the same. The width and height cases still multiply the factor by the parsed value and call ToString. The font case keeps the exact two-step arithmetic, the value over yResolution and then times yCanvasH, rather than being simplified to yValue times the value, because the rounding could differ in the last digit. The parsing calls for the canvas and resolution values are left alone, including the one that uses the invariant number format and the ones that do not. The try/catch around the stored value still turns an unparsable entry into 0.

The two comma-list cases had identical loop bodies, so they become one helper, ScaleList. It splits on commas, parses each part, multiplies by yValue and rejoins with commas. It still calls double.Parse without a catch, so an unparsable part throws out of Convert as before. A null stored value still fails on Split the same way it does today. The comment that describes this behaviour moves onto the helper and the list branch.

With the arrays in place, the guard condition becomes a check for membership in the four scaling groups via a small IsIn helper built on Array.IndexOf. The switch becomes an if/else chain over the same groups. A switch on string literals cannot take a runtime array, and I do not want the literals to live in two places again. The file switch further down keeps its case labels, because FindSuffix returns those exact strings. It only needs the new element name.

Two examples show the difference. Take a canvas width of 1920, Editor_ResolutionW of 960, and "Game_Logo_X" stored as 100. Today the ending is "_Logo_X" and the result is "100". With the new matching the ending is "_X", xValue is 2, and the result is "200", the same as "Logo_X" gives today. For "Game_Logo_FileName", today's code returns the raw file name with no path. With the new matching the ending is "_FileName" and the element name is "Game_Logo". The converter then reads "Game_Logo_FileFolder", resolves the name through Functions.ReturnFileName under the theme's Media folder, and applies the existing fallback rule.

There is a deliberate behaviour change for callers. Any bound property whose element part contains an underscore and whose name ends in a known ending will now be scaled or resolved instead of returned raw. That is the point of the task, but it means a theme that relied on such a name coming back unscaled would see different numbers. Names with a single underscore, names with no underscore, and names with unknown endings behave exactly as before.

The header comment and the comment at the extraction both describe the first-underscore rule, and both become false. I am rewriting them to say that the ending is the longest known one and that unknown endings fall back to the first underscore. I am also adding a line that explains what the element name now is.

A test should pin down several things. "Logo_X", "Logo_FontSize" and "Logo_BorderThickness" give the same strings as today. "Game_Logo_X" and "Game_Logo_BorderThickness" are scaled. "Game_Logo_FileName" reads the "Game_Logo_FileFolder" key. "Logo_FallbackFileName" and "Editor_ResolutionW" pass through raw. A name without an underscore returns its stored value. The bare name "_X" is still scaled with an empty element name.

@@ -1,7 +1,9 @@
 /*
  * Turns one named theme property into the value a WPF multi-binding shows, reading both the
- * property and the theme settings from one key/value string through KeyValue. The part of the
- * property name from its first underscore on picks the treatment. Size and position suffixes are
+ * property and the theme settings from one key/value string through KeyValue. The longest known
+ * suffix that ends the property name picks the treatment, so the element part in front of it may
+ * itself contain underscores; a name with no known suffix falls back to the part from its first
+ * underscore on, which passes the stored value through. Size and position suffixes are
  * scaled from the editor resolution to the theme canvas, file suffixes become paths under the
  * theme's Media folder, and other suffixes pass the stored value through. Results are strings, or
  * null when inputs or canvas and theme settings are missing.
@@ -15,6 +17,14 @@
 {
     public class GetPropertyValue : System.Windows.Data.IMultiValueConverter
     {
+        // Known property suffixes grouped by the treatment they get. Detection, the scaling guard
+        // and the dispatch all read these, so each suffix is listed once.
+        private static readonly string[] horizontalSuffixes = { "_X", "_W", "_HorizontalSpacing" };
+        private static readonly string[] verticalSuffixes = { "_Y", "_H", "_V", "_EffectShadowDepth", "_VerticalSpacing" };
+        private static readonly string[] fontSuffixes = { "_FontSize" };
+        private static readonly string[] listSuffixes = { "_BorderThickness", "_CornerRadius" };
+        private static readonly string[] fileSuffixes = { "_FileFolder", "_FileName", "_OpacityMaskFileName" };
+
         /// <summary>
         /// values[0] holds the theme settings string and values[1] the property name to look up in
         /// it.
@@ -55,19 +65,16 @@
             // below.
             pWValue = xmlGetThemeInfo.KeyValue(xmlGetPropertyName);
 
-            string xmlGetPropertyNameEnding = "";
             int propertyNameLength = xmlGetPropertyName.Length;
-            // The suffix runs from the first underscore to the end, so "Logo_X" gives "_X" but
-            // "Game_Logo_X" gives "_Logo_X", which matches no case; with no underscore the suffix
-            // stays empty.
-            int firstUnderscore = xmlGetPropertyName.IndexOf("_", 0);
-            if (firstUnderscore != -1)
-            {
-                int endingLength = propertyNameLength - firstUnderscore;
-                xmlGetPropertyNameEnding = xmlGetPropertyName.Substring(firstUnderscore, endingLength);
-            }
-
-            if (xmlGetPropertyNameEnding == "_X" || xmlGetPropertyNameEnding == "_Y" || xmlGetPropertyNameEnding == "_W" || xmlGetPropertyNameEnding == "_H" || xmlGetPropertyNameEnding == "_V" || xmlGetPropertyNameEnding == "_HorizontalSpacing" || xmlGetPropertyNameEnding == "_VerticalSpacing" || xmlGetPropertyNameEnding == "_FontSize" || xmlGetPropertyNameEnding == "_BorderThickness" || xmlGetPropertyNameEnding == "_CornerRadius" || xmlGetPropertyNameEnding == "_BorderThickness" || xmlGetPropertyNameEnding == "_EffectShadowDepth")
+            // The suffix is the longest known ending of the name, so "Logo_X" and "Game_Logo_X"
+            // both give "_X"; an unknown ending falls back to the part from the first underscore
+            // on, which matches no case, and with no underscore the suffix stays empty.
+            string xmlGetPropertyNameEnding = FindSuffix(xmlGetPropertyName);
+            // The element name is everything in front of the suffix, "Game_Logo" for
+            // "Game_Logo_FileName"; with no suffix -1 is kept as the length.
+            int elementLength = xmlGetPropertyNameEnding == "" ? -1 : propertyNameLength - xmlGetPropertyNameEnding.Length;
+
+            if (IsIn(horizontalSuffixes, xmlGetPropertyNameEnding) || IsIn(verticalSuffixes, xmlGetPropertyNameEnding) || IsIn(fontSuffixes, xmlGetPropertyNameEnding) || IsIn(listSuffixes, xmlGetPropertyNameEnding))
             {
                 // Scale factors are canvas size over editor resolution: a canvas width of 1920
                 // with Editor_ResolutionW 960 gives xValue 2.
@@ -111,83 +118,45 @@
                 }
 
                 // Horizontal properties use the width factor and vertical ones the height factor;
-                // "Logo_X" stored as 100 with xValue 2 becomes "200".
-                switch (xmlGetPropertyNameEnding)
-                {
-                    case "_X":
-                    case "_W":
-                    case "_HorizontalSpacing":
-                        dWValue = xValue * dWValue;
-                        pWValue = dWValue.ToString();
-                        break;
-                    case "_Y":
-                    case "_H":
-                    case "_V":
-                    case "_EffectShadowDepth":
-                    case "_VerticalSpacing":
-                        dWValue = yValue * dWValue;
-                        pWValue = dWValue.ToString();
-                        break;
-                    case "_FontSize":
-                        double dFontValue = 0;
-                        try
-                        {
-                            // Font size is the value over the editor height times the canvas
-                            // height, equal to yValue times the value: 20 at resolution 540 on a
-                            // 1080 canvas gives 40.
-                            dFontValue = (dWValue / yResolution);
-                            dWValue = yCanvasH * dFontValue;
-                        }
-                        catch {
-                            dWValue = 0;
-                        }
-                        
-                        pWValue = dWValue.ToString();
-                        break;
-                    case "_BorderThickness":
-                        // Each comma-separated part is scaled by the height factor and rejoined,
-                        // so "1,2" with yValue 2 becomes "2,4"; a part that does not parse throws
-                        // out of Convert rather than becoming 0.
-                        string[] thicknessArray = pWValue.Split(',');
-                        pWValue = "";
-                        foreach (var thickness in thicknessArray)
-                        {
-                            dWValue = double.Parse(thickness);
-                            dWValue = yValue * dWValue;
-                            if (pWValue == "")
-                            {
-                                pWValue = dWValue.ToString();
-                            }
-                            else {
-                                pWValue = pWValue + "," + dWValue.ToString();
-                            }
-                        }
-                        break;
-                    case "_CornerRadius":
-                        // Corner radii use the same per-part height scaling and rejoining as
-                        // border thickness.
-                        string[] cornerArray = pWValue.Split(',');
-                        pWValue = "";
-                        foreach (var corner in cornerArray)
-                        {
-                            dWValue = double.Parse(corner);
-                            dWValue = yValue * dWValue;
-                            if (pWValue == "")
-                            {
-                                pWValue = dWValue.ToString();
-                            }
-                            else {
-                                pWValue = pWValue + "," + dWValue.ToString();
-                            }
-
-                        }
-                        break;
+                // "Logo_X" or "Game_Logo_X" stored as 100 with xValue 2 becomes "200".
+                if (IsIn(horizontalSuffixes, xmlGetPropertyNameEnding))
+                {
+                    dWValue = xValue * dWValue;
+                    pWValue = dWValue.ToString();
+                }
+                else if (IsIn(verticalSuffixes, xmlGetPropertyNameEnding))
+                {
+                    dWValue = yValue * dWValue;
+                    pWValue = dWValue.ToString();
+                }
+                else if (IsIn(fontSuffixes, xmlGetPropertyNameEnding))
+                {
+                    double dFontValue = 0;
+                    try
+                    {
+                        // Font size is the value over the editor height times the canvas
+                        // height, equal to yValue times the value: 20 at resolution 540 on a
+                        // 1080 canvas gives 40.
+                        dFontValue = (dWValue / yResolution);
+                        dWValue = yCanvasH * dFontValue;
+                    }
+                    catch {
+                        dWValue = 0;
+                    }
+
+                    pWValue = dWValue.ToString();
+                }
+                else if (IsIn(listSuffixes, xmlGetPropertyNameEnding))
+                {
+                    // Border thickness and corner radius scale each comma-separated part by the
+                    // height factor, so "1,2" with yValue 2 becomes "2,4".
+                    pWValue = ScaleList(pWValue, yValue);
                 }
 
             }
 
             //Add theme path to FileName properties and check if FileFolder property is assigned first.
-            string elementName = xmlGetPropertyName.Left(firstUnderscore);
+            string elementName = xmlGetPropertyName.Left(elementLength);
             string checkForEmpty = "";
 
             switch (xmlGetPropertyNameEnding)
@@ -251,5 +220,66 @@
             // settings.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the longest known suffix that ends the property name and leaves a non-empty
+        /// element part in front of it. When no known suffix fits, the part from the first
+        /// underscore on is returned, or an empty string when there is no underscore.
+        /// </summary>
+        private static string FindSuffix(string propertyName)
+        {
+            string best = "";
+            foreach (string[] group in new[] { horizontalSuffixes, verticalSuffixes, fontSuffixes, listSuffixes, fileSuffixes })
+            {
+                foreach (string suffix in group)
+                {
+                    if (propertyName.Length > suffix.Length && suffix.Length > best.Length && propertyName.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        best = suffix;
+                    }
+                }
+            }
+
+            if (best != "")
+            {
+                return best;
+            }
+
+            int firstUnderscore = propertyName.IndexOf("_", 0);
+            if (firstUnderscore != -1)
+            {
+                return propertyName.Substring(firstUnderscore, propertyName.Length - firstUnderscore);
+            }
+
+            return "";
+        }
+
+        private static bool IsIn(string[] group, string suffix)
+        {
+            return Array.IndexOf(group, suffix) != -1;
+        }
+
+        /// <summary>
+        /// Scales each comma-separated part by the factor and rejoins the parts with commas; a
+        /// part that does not parse throws out of Convert rather than becoming 0.
+        /// </summary>
+        private static string ScaleList(string value, double factor)
+        {
+            string result = "";
+            foreach (var part in value.Split(','))
+            {
+                double scaled = double.Parse(part);
+                scaled = factor * scaled;
+                if (result == "")
+                {
+                    result = scaled.ToString();
+                }
+                else {
+                    result = result + "," + scaled.ToString();
+                }
+            }
+
+            return result;
+        }
     }
 }
